The main health number on a player's portrait can end up wrong. When a damage or heal effect has left a value waiting and a newer number is then set directly, or the portrait is set up for another player, the old value still arrives afterwards and overwrites the right one. A value waiting while the portrait is hidden can stay unwritten after it is shown again, and a health of exactly int.MaxValue never appears. The portrait should always settle on the most recent health, while the usual delay behind the animation stays as it is for a visible portrait.

The portrait delays its main number on purpose. ShowHealthEffect puts the new value into pendingHealth and starts a two-second fallback, and UpdatePendingHealth writes the value when somebody flushes it or when the fallback fires. The delay itself is fine. What goes wrong is the lifetime of the waiting value: nothing ties it to what happens on the portrait in the meantime, so it can arrive too late, or not arrive at all.

The late case comes from SetHealth. It is public and it is also what UpdatePendingHealth uses to write, so it has no way to know whether it is delivering a waiting value or receiving a fresh one. It therefore leaves pendingHealth and the fallback alone. Take a portrait showing 10. ShowHealthEffect(7, -3) stores 7, and one second later SetHealth(12) puts 12 on the text. Under the present code the fallback fires a second after that, finds 7 still stored, and the portrait drops back to 7 and stays there. With the new code SetHealth(12) discards the 7 and stops the timer, so the text stays at 12.

Init has the same flaw by inheritance, because it ends in SetHealth(Player.CurHealth). If a portrait with 7 waiting is set up for a player with 30 health, it shows 30 and then 7, which belongs to somebody else. Once SetHealth discards what is waiting, Init is right without logic of its own. I only add a comment there, since the discarding is something Init now depends on.

To make this work I need two levels: a public SetHealth that means "this is the health now", and a private WriteHealth that only updates the display. UpdatePendingHealth has to use the private one. I could have kept a single method and cleared pendingHealth before calling it from the flush, but then the flush would go through the discard step for no reason and the difference between the two meanings would stay hidden. The signature of SetHealth does not change, and a caller with nothing waiting gets the same display as before.

The other half is a value that never arrives. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them on activation. If the portrait is hidden one second after ShowHealthEffect(7, -3), the fallback is gone, and on return the text still reads 10 until some later call happens to flush it. I let OnEnable call UpdatePendingHealth, so the 7 is written as the portrait comes back.

The obvious alternative is to flush in OnDisable, as soon as the portrait goes away. I decide against it because OnDisable also runs while objects are being destroyed. At that point the text may already be gone, and the XDebug.Verify on healthText would then probably complain about a perfectly normal teardown. The price of OnEnable is that the number is out of date while the portrait is hidden, which nobody can see on the portrait itself. OnEnable also runs before the first Init, but nothing is waiting then, so it writes nothing and does not touch the player.

ShowHealthEffect on an already inactive portrait needs its own answer. A coroutine cannot start on an inactive GameObject, so the fallback can never deliver the value. There is no visible animation to wait for either, so the value is written at once in that case. I test gameObject.activeInHierarchy and not isActiveAndEnabled, because Unity lets a disabled component on an active object run coroutines, and there the delay still works. The rest of the method carries on as before; if a later step also flushes, it finds nothing waiting.

The third gap is the marker for "nothing waiting". pendingHealth uses int.MaxValue for that, and the comment on the field admits that a real health of that value is never written. ShowHealthEffect(int.MaxValue, 5) on a portrait showing 10 leaves 10 on the text for good, because the check in UpdatePendingHealth treats the stored value as empty. A nullable int has a separate empty state, so the same call ends with 2147483647 on the text. It is an unlikely health, but I am touching every place that reads or clears the field anyway, and the caveat can then go.

In UpdatePendingHealth I copy the waiting value, drop it, and only then write the copy. Dropping means stopping the fallback and clearing the field together, which SetHealth needs in exactly the same form, so both share one small helper. The order also means that a write that throws does not leave the value behind to be tried again. When the fallback itself calls this method it asks to stop its own coroutine, but that already happens today, and the method runs on to its end.

Some behaviour has to stay put. Two effects in quick succession must still step through both values: ShowHealthEffect(7, -3) followed by ShowHealthEffect(5, -2) writes 7 when the second call begins and 5 after its own delay. One small difference is that disabling and re-enabling only the component now flushes early although its timer is still running. I accept that, since the value is correct and merely ahead of the animation.

Tests should run in play mode, because they need coroutines and activation. They should pin down that 12 survives past two seconds after the 7 and 12 sequence, that a second Init is not overwritten by the first player's value, that hiding and showing the portrait delivers the waiting value, that an effect on an inactive portrait writes immediately, and that int.MaxValue is shown. One more should confirm that an active portrait with an animator still keeps its old number until the flush or the fallback. It remains to be checked whether any caller uses SetHealth during an effect and counts on the waiting value arriving afterwards, though that would probably be the very fault described here.

@@ -1,9 +1,10 @@
 /*
  * Shows a player's health on a portrait and delays the main number until a damage or heal
  * animation has had time to play. ShowHealthEffect stores the new value in pendingHealth, and
- * UpdatePendingHealth later writes it through SetHealth. That write happens when another caller
- * invokes UpdatePendingHealth, after a two-second fallback coroutine, or at once when no animator
- * is assigned. int.MaxValue in pendingHealth means nothing is waiting.
+ * UpdatePendingHealth later writes it to the display. That write happens when another caller
+ * invokes UpdatePendingHealth, after a two-second fallback coroutine, when the portrait is enabled
+ * again after being hidden, or at once when no animator is assigned or the object is inactive.
+ * A direct SetHealth call discards the waiting value, because the number it brings is newer.
  */
 using System.Collections;
 using BrisaTec.Util;
@@ -20,18 +21,23 @@
 
         public Player Player { get; private set; }
 
-        /// <summary>
-        /// A health value of exactly int.MaxValue could not be told apart from "nothing pending"
-        /// and would never be written.
-        /// </summary>
-        int pendingHealth = int.MaxValue;
+        // The value that still has to reach the main number. Null means nothing is waiting.
+        int? pendingHealth;
         Coroutine pendingHealthSafetyRoutine;
 
         public void Init(Player player)
         {
             Player = player;
 
+            // This also discards a value still waiting for a previously shown player.
             SetHealth(Player.CurHealth);
+        }
+
+        void OnEnable()
+        {
+            // Deactivating the object kills the fallback coroutine, so a value that was waiting at
+            // that moment is written as soon as the portrait is shown again.
+            UpdatePendingHealth();
         }
 
         public void ShowHealthEffect(int newHealth, int healthDelta)
@@ -40,9 +46,19 @@
             // through each value before the new one is stored.
             UpdatePendingHealth();
             pendingHealth = newHealth;
-            // Restarting the fallback timer on each effect means the stored value is written at
-            // the latest two seconds after the most recent call.
-            this.SafeStartSingleCoroutine(ref pendingHealthSafetyRoutine, DelayedUpdatePendingHealth());
+            if (gameObject.activeInHierarchy)
+            {
+                // Restarting the fallback timer on each effect means the stored value is written at
+                // the latest two seconds after the most recent call, as long as the portrait stays
+                // active. OnEnable covers the case where it is hidden before then.
+                this.SafeStartSingleCoroutine(ref pendingHealthSafetyRoutine, DelayedUpdatePendingHealth());
+            }
+            else
+            {
+                // No coroutine can start on an inactive object and no animation is visible, so
+                // there is nothing to wait for.
+                UpdatePendingHealth();
+            }
 
             // A delta of zero counts as damage for the animation but gets the default
             // floating-text material. For example, 0 plays "Damage" with the default material, and
@@ -67,7 +83,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given health at once. It is newer than any value still waiting for an effect,
+        /// so that value is discarded instead of overwriting this one later.
+        /// </summary>
         public void SetHealth(int health)
+        {
+            DropPendingHealth();
+            WriteHealth(health);
+        }
+
+        void WriteHealth(int health)
         {
             if (XDebug.Verify(healthText != null))
             {
@@ -89,15 +115,21 @@
 
         public void UpdatePendingHealth()
         {
-            // Stopping the fallback here keeps the coroutine from applying the same value a second
-            // time after an early flush.
+            // Dropping the value before it is written also stops the fallback, which keeps the
+            // coroutine from applying the same value a second time after an early flush.
+            var waitingHealth = pendingHealth;
+            DropPendingHealth();
+
+            if (waitingHealth.HasValue)
+            {
+                WriteHealth(waitingHealth.Value);
+            }
+        }
+
+        void DropPendingHealth()
+        {
             this.SafeStopCoroutine(ref pendingHealthSafetyRoutine);
-
-            if (pendingHealth != int.MaxValue)
-            {
-                SetHealth(pendingHealth);
-                pendingHealth = int.MaxValue;
-            }
+            pendingHealth = null;
         }
     }
 }
